Long spare-part lists are hard to work with: the adapter gives every item a row, and the only way to show fewer is to take items out, which also drops them from the caller's list and from the selection. Screens need to narrow the rows by typed words found in the code or description, ignoring case and accents, without losing items, quantities or checks. While narrowed, select all and deselect all should affect only the visible rows, and a tap should still report the position in the full list. The narrowing should survive changes made through the adapter. Unfiltered behaviour must stay as it is.

The adapter has a single list, `objects`, doing two jobs. It is the data the caller owns, and it is also the set of rows: `ItemCount` returns `objects.Count`, and the binding code and row handlers index it by adapter position. As long as those two are the same thing, an item without a row cannot exist.

That is the cause of the gap. A screen that wants to show only some parts has to go through methods like `RemoveItem`, which takes the item out of `objects` and also out of `SelectedIds` and `SelectedRicams`. `ChangeAll` likewise drops the selection entries of the old items before it takes the new list. Neither is a search; both are data changes, and the checks a user has made are gone when the full list comes back.

So I separate the two roles. `objects` stays the full list with its present meaning, and a second field, `shown`, holds the items that have a row. Everything that starts from an adapter position reads `shown`; everything about the data keeps using `objects`. The words being searched for sit in `filterWords`, where an empty array means no filter.

One alternative is to let a screen keep its own narrowed list and pass it to `ChangeAll` on every keystroke. That runs straight into the lost selection, and each screen would have to repair it. Another is to bind every item and hide the rows that do not match, but `ItemCount` would still count them and the hidden rows would still be created and bound, so I do not want that either.

When there is no filter, I want `shown` to be the very same reference as `objects`, not a copy. The adapter works on the caller's list, so a screen may well add to its own list and then call `NotifyDataSetChanged` directly. With the same reference, the row count follows as it does today. With a copy, it would silently stop following. Under a filter `shown` has to be a separate list, so such a screen must set the filter again after changing its list behind the adapter's back; the comment on the new method says so.

Matching is per word. The text is split on whitespace, and every word must occur in either the code or the description, so a user can mix part of a code with part of a name in any order. The comparison uses the invariant culture with case and accents ignored, through `CompareInfo.IndexOf`. A null or empty description simply does not match, which matters because the binding code already treats an empty `Descrizione` as a normal case. Blank or null text gives no words and therefore restores all rows.

Take three items: Id 1 with code "FLT-10" and description "Filtro olio", Id 2 with "GRN-7" and "Guarnizione", Id 3 with "FLT-22" and "Filtro aria". Today `ItemCount` is 3 and nothing short of removing items changes that. With the filter text "filtro ARIA", only Id 3 has both words, so `shown` holds one item, `ItemCount` is 1, and `objects` still holds all three.

Taps need care in that state. The click handler passes the adapter position on to `ItemClick`, and today that position is also an index into the list `GetList` returns. In the example the only row is at adapter position 0, and reporting 0 would point a listener at Id 1. I translate it to the index in `objects`, which gives 2 for Id 3. Without a filter the position goes through untouched, and a negative position, which `RecyclerView` returns when a row has no current position, also goes through untouched, so listeners get the value they get now.

The quantity and checkbox handlers look up the item once from `shown` and use that reference throughout. The items are the same objects in both lists, so a quantity typed in a filtered row lands in the full list too. If the row of Id 3 gets "2,5" while the filter is on, an index into `objects` at position 0 would write the value to Id 1; the lookup through `shown` writes it to Id 3. The events already carry Ids, so their payload needs no translation.

Select all needs a decision. Without a filter it keeps replacing the selection with the whole list. With one, ticking parts the user cannot see would be a nasty surprise, so only shown rows are added, and whatever was selected before stays. If Id 2 is checked and the filter is "filtro", the selection becomes Ids 2, 1 and 3, each once, because already selected Ids are skipped. The result is still a new list object in both cases, which keeps the existing comment there true.

`DeselectAllItems` mirrors that: under a filter it unchecks the shown rows only, so in the same example Id 2 remains selected afterwards. `ClearSelected` does the same work as `DeselectAllItems` today, and I leave it as the way to drop the whole selection, hidden rows included. That gives a screen both meanings without a new parameter. `GetSelectedRicams` goes on returning everything selected, visible or not, since a filter is only a view.

The methods that change the list have to rebuild `shown` before they notify, otherwise a removed part would keep its row under a filter, or a new list from `ChangeAll` would never appear, since `shown` would still refer to the old one. The filter stays in force across these calls, because a search box would still be showing its text. A consequence is that a part added through `AddItem` that does not match gets no row until the filter changes. A small public `IsFiltered` lets a screen tell an empty list from a search that finds nothing.

Existing callers should not notice anything. The maintenance parts screen constructs the adapter with the same five arguments, passing false for the action column, and subscribes to `TextChanged`; the constructor signature and that event keep their shape, and with no filter set every path uses the same list as before. The header comment says that taps carry the adapter position, which is no longer exact, so it needs rewording too.

A test should pin the unfiltered case first: the row count follows the caller's list, and a tap gives the plain position. Then, with the three items above, it should check the row count for "filtro ARIA", the reported tap position 2, a quantity edit reaching Id 3, the selection after select all and deselect all with Id 2 checked beforehand, and that blank text brings back three rows with checks intact. It is also worth covering `RemoveItem` and `ChangeAll` while a filter is active, and an item whose description is null.

@@ -3,8 +3,10 @@
  * and an editable quantity, plus a selection checkbox when actions are visible and the list is not
  * disabled. Quantity edits and checkbox toggles are written straight back into the bound items and
  * the selection lists, then raised again as TextChanged and CheckedChange events, while row taps
- * become ItemClick with the adapter position. The selection is kept twice, as Ids and as item
- * references, and every method that changes data updates both before calling NotifyDataSetChanged.
+ * become ItemClick with the item's position in the full list. A text filter can narrow the rows to
+ * the parts whose code or description match; it only hides rows, so items, quantities and selection
+ * are kept. The selection is kept twice, as Ids and as item references, and every method that
+ * changes data updates both before calling NotifyDataSetChanged.
  * Event handlers recover a row's position from the sending view through the RecyclerView given to
  * the constructor.
  */
@@ -33,6 +35,20 @@
         /// the caller's list too, and GetList returns it.
         /// </summary>
         List<RicambioItem> objects;
+
+        /// <summary>
+        /// The items that have a row, in list order; adapter positions index this list. Without a
+        /// filter it is the objects list itself, so changes a caller makes to its own list are
+        /// still picked up by NotifyDataSetChanged. With a filter it is a separate list, rebuilt
+        /// by UpdateShown.
+        /// </summary>
+        List<RicambioItem> shown;
+
+        /// <summary>
+        /// The words of the current filter, all of which must match. Empty means no filter.
+        /// </summary>
+        string[] filterWords;
+
         Context context;
 
         /// <summary>
@@ -51,6 +67,8 @@
         public RicambiListAdapter(Context context, RecyclerView recyclerView, List<RicambioItem> obj, bool disabled, bool actionVisible)
         {
             this.objects = obj;
+            this.shown = obj;
+            this.filterWords = new string[0];
             this.context = context;
             this.SelectedIds = new List<int>();
             this.SelectedRicams = new List<RicambioItem>();
@@ -73,10 +91,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var ricamList = holder as RicamList;
-            ricamList.LblCodRicam.Text = objects[position].Codice;
-            ricamList.LblDescRicam.Text = objects[position].Descrizione;
-
-            if (string.IsNullOrEmpty(objects[position].Descrizione))
+            RicambioItem item = shown[position];
+
+            ricamList.LblCodRicam.Text = item.Codice;
+            ricamList.LblDescRicam.Text = item.Descrizione;
+
+            if (string.IsNullOrEmpty(item.Descrizione))
             {
                 ricamList.LblDescRicam.Visibility = ViewStates.Gone;
             }
@@ -86,7 +106,7 @@
             }
 
             ricamList.TxtQtaRicam.Enabled = !this.disabled;
-            ricamList.TxtQtaRicam0.SuffixText = objects[position].UMis;
+            ricamList.TxtQtaRicam0.SuffixText = item.UMis;
 
             // The handler is detached while the quantity is written, so filling a recycled row is
             // not taken as a user edit that would rewrite Qta and raise TextChanged for the item
@@ -94,7 +114,7 @@
             ricamList.TxtQtaRicam.TextChanged -= TxtQtaRicam_TextChanged;
             // Invariant formatting matches the invariant parsing in the handler and in ChangeText,
             // so 2.5m shows as "2.5", and a null Qta shows an empty field.
-            ricamList.TxtQtaRicam.Text = objects[position].Qta.HasValue ? objects[position].Qta.Value.ToString(CultureInfo.InvariantCulture) : "";
+            ricamList.TxtQtaRicam.Text = item.Qta.HasValue ? item.Qta.Value.ToString(CultureInfo.InvariantCulture) : "";
             ricamList.TxtQtaRicam.TextChanged += TxtQtaRicam_TextChanged;
 
             if (!actionVisible || disabled)
@@ -109,7 +129,7 @@
             // For the same reason, setting Checked from SelectedIds must not add the item to the
             // selection or remove it.
             ricamList.ChkSelected.CheckedChange -= ChkSelected_CheckedChange;
-            ricamList.ChkSelected.Checked = SelectedIds.Contains(objects[position].Id);
+            ricamList.ChkSelected.Checked = SelectedIds.Contains(item.Id);
             ricamList.ChkSelected.CheckedChange += ChkSelected_CheckedChange;
 
             //bind the click event:
@@ -128,32 +148,36 @@
             // RecyclerView tracks, so this count must match the nesting in the ListRicambi layout.
             var position = recyclerView.GetChildAdapterPosition((View)((View)sender).Parent.Parent.Parent.Parent.Parent);
 
+            // The position counts rows, so under a filter it is only valid in the shown list. The
+            // item itself is shared with the full list, which therefore gets the new Qta too.
+            RicambioItem item = shown[position];
+
             decimal qta;
             // Empty or unparsable text clears Qta; otherwise the text is read through ToNum as an
             // invariant-culture decimal, so "2,5" gives 2.5 and "" gives null.
             if (e.Text.Any() && decimal.TryParse(e.Text.ToString(), out qta))
             {
-                objects[position].Qta = Convert.ToDecimal(Extensions.ToNum(e.Text.ToString()), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                objects[position].Qta = null;
+                item.Qta = Convert.ToDecimal(Extensions.ToNum(e.Text.ToString()), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                item.Qta = null;
             }
 
             //aggiorno la qta anche nell'oggetto selezionato
-            if (SelectedIds.Contains(objects[position].Id))
+            if (SelectedIds.Contains(item.Id))
             {
                 // The selected entry is matched by Id and gets the same Qta, so GetSelectedRicams
                 // reports the edited quantity.
-                RicambioItem ricams = SelectedRicams.Cast<RicambioItem>().Where(Ricams => Ricams.Id == objects[position].Id).FirstOrDefault();
+                RicambioItem ricams = SelectedRicams.Cast<RicambioItem>().Where(Ricams => Ricams.Id == item.Id).FirstOrDefault();
                 if (ricams != null)
                 {
-                    ricams.Qta = objects[position].Qta;
+                    ricams.Qta = item.Qta;
                 }
             }
 
             // The raw text is passed on, not the parsed value, together with the item's DefMag.
-            OnTextChanged(objects[position].Id, e.Text.ToString(), objects[position].DefMag);
+            OnTextChanged(item.Id, e.Text.ToString(), item.DefMag);
         }
 
         private void ChkSelected_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -161,25 +185,27 @@
             // The checkbox sits two levels below the row view, hence two Parent steps.
             var position = recyclerView.GetChildAdapterPosition((View)((View)sender).Parent.Parent);
 
+            RicambioItem item = shown[position];
+
             if (e.IsChecked)
             {
                 // Checking adds the item to both selection lists, while unchecking removes it only
                 // if its Id is present, so unchecking an unselected item changes nothing.
-                SelectedIds.Add(objects[position].Id);
-                SelectedRicams.Add(objects[position]);
-            }
-            else
-            {
-                if (SelectedIds.Contains(objects[position].Id))
+                SelectedIds.Add(item.Id);
+                SelectedRicams.Add(item);
+            }
+            else
+            {
+                if (SelectedIds.Contains(item.Id))
                 {
-                    SelectedIds.Remove(objects[position].Id);
-                    SelectedRicams.Remove(objects[position]);
+                    SelectedIds.Remove(item.Id);
+                    SelectedRicams.Remove(item);
                 }
             }
 
             // This is raised after the lists change, so handlers see the updated selection in
             // ListSelectedRicams.
-            OnChanged(objects[position].Id, e.IsChecked);
+            OnChanged(item.Id, e.IsChecked);
         }
 
         private void ItemView_Click(object sender, EventArgs e)
@@ -187,22 +213,28 @@
             // wrapLayout must be the row's own view for this position lookup to find the row.
             var position = this.recyclerView.GetChildAdapterPosition((View)sender);
 
-            OnClick(position);
+            // Listeners look the item up in GetList, so they get its position in the full list.
+            OnClick(ListPosition(position));
         }
 
         public override int ItemCount
         {
-            get { return objects.Count; }
+            get { return shown.Count; }
         }
 
         public void Clear()
         {
             objects.Clear();
+            UpdateShown();
             this.SelectedIds.Clear();
             this.SelectedRicams.Clear();
 
             NotifyDataSetChanged();
         }
+        /// <summary>
+        /// Drops the whole selection, including items hidden by the filter; DeselectAllItems
+        /// leaves those selected.
+        /// </summary>
         public void ClearSelected()
         {
             SelectedIds.Clear();
@@ -213,12 +245,15 @@
         public void AddItem(RicambioItem Item)
         {
             objects.Add(Item);
+            // An item that does not match the current filter gets no row until the filter changes.
+            UpdateShown();
 
             NotifyDataSetChanged();
         }
         public void RemoveItem(RicambioItem Item)
         {
             objects.Remove(Item);
+            UpdateShown();
             this.SelectedIds.Remove(Item.Id);
             this.SelectedRicams.Remove(Item);
 
@@ -234,6 +269,8 @@
                 this.SelectedIds.Remove(Item.Id);
                 this.SelectedRicams.Remove(Item);
             }
+
+            UpdateShown();
             
             NotifyDataSetChanged();
         }
@@ -257,6 +294,9 @@
 
             objects = Items;
 
+            // The filter stays in force and is applied to the new list.
+            UpdateShown();
+
 
             NotifyDataSetChanged();
         }
@@ -264,7 +304,17 @@
         {
             // SelectedRicams is replaced by a new list, so a list obtained earlier from
             // GetSelectedRicams or from an event no longer follows the selection.
-            this.SelectedRicams = objects.ToList();
+            if (!IsFiltered)
+            {
+                this.SelectedRicams = objects.ToList();
+            }
+            else
+            {
+                // Only the shown rows are added, so nothing is selected out of sight, and items
+                // that were already selected stay selected even if they are hidden now.
+                this.SelectedRicams = SelectedRicams.Concat(shown.Where(Ricams => !SelectedIds.Contains(Ricams.Id))).ToList();
+            }
+
             this.SelectedIds.Clear();
 
             foreach (RicambioItem ricambioItem in SelectedRicams)
@@ -276,10 +326,94 @@
         }
         public void DeselectAllItems()
         {
-            SelectedRicams.Clear();
-            SelectedIds.Clear();
-
-            NotifyDataSetChanged();
+            if (!IsFiltered)
+            {
+                SelectedRicams.Clear();
+                SelectedIds.Clear();
+            }
+            else
+            {
+                // The counterpart of SelectAllItems: hidden items keep their selection.
+                foreach (RicambioItem ricambioItem in shown)
+                {
+                    SelectedIds.Remove(ricambioItem.Id);
+                    SelectedRicams.Remove(ricambioItem);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True while a filter is set, so an empty list can be told from a search without matches.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return filterWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows only the items that contain every word of text in their code or description,
+        /// ignoring case and accents. Null or blank text shows all items again. Items, quantities
+        /// and selection are not touched, and the filter stays set when the list is changed
+        /// through this adapter. A caller that changes its own list directly while a filter is set
+        /// has to call this again to see the change.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // Without separators Split cuts at any white space.
+            filterWords = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            UpdateShown();
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with objects and the filter. Callers notify afterwards.
+        /// </summary>
+        private void UpdateShown()
+        {
+            // Without a filter the list is shared on purpose, see the comment on shown.
+            shown = IsFiltered ? objects.Where(MatchesFilter).ToList() : objects;
+        }
+
+        private bool MatchesFilter(RicambioItem item)
+        {
+            // Each word may match in either field, so part of a code and part of a description can
+            // be combined in any order.
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(item.Codice, word) && !ContainsWord(item.Descrizione, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Turns an adapter position into the position in the full list.
+        /// </summary>
+        private int ListPosition(int position)
+        {
+            // A negative position means the row has none at the moment and is passed on as it is.
+            if (!IsFiltered || position < 0)
+            {
+                return position;
+            }
+
+            return objects.IndexOf(shown[position]);
         }
 
         void OnClick(int position)
@@ -327,10 +461,16 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Always the full list, whatever the filter; ItemClick positions refer to it.
+        /// </summary>
         public List<RicambioItem> GetList()
         {
             return this.objects;
         }
+        /// <summary>
+        /// All selected items, including those hidden by the filter.
+        /// </summary>
         public List<RicambioItem> GetSelectedRicams()
         {
             return this.SelectedRicams;
